Tapping a plan in the documentation list works by writing the plan's position into the label's ClassId as text such as "2;0". The tap handler then checks the sender's exact type, splits that text and parses it back into a number. This round trip is fragile and hard to follow. A tap should lead straight to the plan it belongs to.

Today each row label gets a ClassId built from iCount plus ";0", so the third plan's label carries "2;0". When it is tapped, Evento_Pulsar_Grid compares sender.GetType() against typeof(Label) and typeof(StackLayout) to find the ClassId. It splits the text on ';' twice and parses both halves. The first half indexes Variables.lDocumentacionPlanes and is passed to CapitulosDoc. The second half, iElementoResumen, is parsed but never used. The labels exist only to be tapped, yet the plan is turned into a string and looked up again. iCount exists for nothing but this encoding.

Xamarin.Forms already has a way to carry data with a tap. TapGestureRecognizer has a CommandParameter, and the Tapped event passes it back as TappedEventArgs.Parameter even when no Command is set. CreaLabel already builds one recognizer per label. I can give it the Cls_Planes_Doc itself, and the handler can pattern-match e into TappedEventArgs and its Parameter into Cls_Planes_Doc. This is better than only tidying the type checks, for example with a single "sender is Element" test, because that would keep the string encoding and the parsing. A closure capturing the plan would also work, but then every label gets its own delegate, and the shared named handler disappears.

To do this, InsertaFila takes the plan and reads Descripcion itself. CreaLabel takes the plan in place of the codigo string and no longer sets ClassId. The loop in CargaGrid passes the plan. iCount, its reset and its increment go away. The comment in InsertaFila that describes the "2;0" ClassId has to be reworded, and so does the file header, which says the handler parses an index back out of ClassId. The guard in CreaLabel that leaves "-" labels untappable stays, so those labels still never reach the handler.

Take the third plan as an example. Now its label gets ClassId "2;0" in row 4. A tap splits that into 2 and 0 and pushes CapitulosDoc with Variables.lDocumentacionPlanes[2]. After the change, the recognizer's CommandParameter is that same Cls_Planes_Doc instance, and the tap pushes it directly. The rows stay the same: the label is in row 4 and the separator in row 5. There is one behavioural difference at the edges. If a tap ever reached the handler from a sender that is neither Label nor StackLayout, sClassId stays "-1". Split then yields a single element, and indexing [1] throws. The new handler simply returns when no plan arrives with the tap. Also, the plan is fixed when the row is built instead of looked up by position at tap time. CargaGrid clears the grid before reloading the list, so the two always agree.

A test should tap each row and check that CapitulosDoc receives the plan shown on that row, including the first and the last. It should also check that "-" labels stay untappable.

@@ -1,8 +1,8 @@
 /*
  * Lists the documentation plans as tappable rows in a grid and opens the chapter page for the
  * tapped plan. CargaGrid asks Utils.CargaDocPlanes for the data, reads
- * Variables.lDocumentacionPlanes and builds two grid rows per plan. Each label's ClassId carries
- * the plan's index in that list, which the tap handler parses back. The grid is rebuilt when the
+ * Variables.lDocumentacionPlanes and builds two grid rows per plan. Each label's tap gesture
+ * carries its plan, which the tap handler hands to the chapter page. The grid is rebuilt when the
  * page reappears, except on its first appearance and after the help menu closes.
  */
 using APP_MivaRia.Clases;
@@ -19,7 +19,6 @@
         /// Next free grid row, advanced by two per plan: a label row plus a separator row.
         /// </summary>
         int iNumFila;
-        int iCount;
 
         /// <summary>
         /// Skips the reload on the first OnAppearing, since the constructor has already loaded the
@@ -51,26 +50,16 @@
 
         private async void Evento_Pulsar_Grid(System.Object sender, System.EventArgs e)
         {
-            string sClassId = "-1";
-            if (sender.GetType() == typeof(Label))
+            // The tapped plan arrives as the gesture's CommandParameter, so no position has to be
+            // parsed back out of the label.
+            if (!(e is TappedEventArgs args) || !(args.Parameter is Cls_Planes_Doc plan))
             {
-                sClassId = ((Label)sender).ClassId;
-            }
-            else if (sender.GetType() == typeof(StackLayout))
-            {
-                sClassId = ((StackLayout)sender).ClassId;
+                return;
             }
 
-            //Obtengo la posicion del ClassIf (es posicion de la lista de Planes) y del VisibleElement
-            int iPosicion_Plan = int.Parse(sClassId.Split(';')[0]);
-            // ClassId has the form "index;0", for example "2;0" for the third plan, whose first
-            // part indexes the plan list.
-            int iElementoResumen = int.Parse(sClassId.Split(';')[1]);
-
             modalCargando.IsVisible = true;
-            await Navigation.PushAsync(new APP_MivaRia.CapitulosDoc(Variables.lDocumentacionPlanes[iPosicion_Plan]));
+            await Navigation.PushAsync(new APP_MivaRia.CapitulosDoc(plan));
             modalCargando.IsVisible = false;
-            
         }
 
         private async void CargaGrid()
@@ -82,7 +71,6 @@
             grdTareas.RowDefinitions.Clear();
 
             iNumFila = 0;
-            iCount = 0;
 
             if (await Utils.CargaDocPlanes())
             {
@@ -96,7 +84,7 @@
 
                 foreach (Cls_Planes_Doc Plan in Variables.lDocumentacionPlanes)
                 {
-                    InsertaFila(Plan.Descripcion);
+                    InsertaFila(Plan);
                 }
 
                 ScrollGrid.HeightRequest = grdTareas.Height;
@@ -109,28 +97,27 @@
             modalCargando.IsVisible = false;
         }
 
-        private void InsertaFila(string sDesc)
+        private void InsertaFila(Cls_Planes_Doc plan)
         {
-            // Spans columns 0 to 2. For the third plan iCount is 2 and iNumFila is 4, giving row 4
-            // and ClassId "2;0", with the separator going into row 5.
-            grdTareas.Children.Add(CreaLabel(iCount.ToString() + ";" + 0, sDesc, Color.Black, TextAlignment.Start, FontAttributes.None), 0, 3, iNumFila, iNumFila + 1);
+            // Spans columns 0 to 2. For the third plan iNumFila is 4, giving row 4 for its label,
+            // with the separator going into row 5.
+            grdTareas.Children.Add(CreaLabel(plan, plan.Descripcion, Color.Black, TextAlignment.Start, FontAttributes.None), 0, 3, iNumFila, iNumFila + 1);
             iNumFila = iNumFila + 1;
 
             grdTareas.Children.Add(Utils.CreaFrameSeparador(1, Color.LightGray), 0, 3, iNumFila, iNumFila + 1);
 
             iNumFila = iNumFila + 1;
-            iCount = iCount + 1;
         }
 
-        private Label CreaLabel(string codigo, string textoDesc, Color colorTexto, TextAlignment centradoTexto, FontAttributes tipoFuente)
+        private Label CreaLabel(Cls_Planes_Doc plan, string textoDesc, Color colorTexto, TextAlignment centradoTexto, FontAttributes tipoFuente)
         {
-            TapGestureRecognizer tapGestureLabel = new TapGestureRecognizer();//GESTIONA COMO RECONEIXER EL TAP AL LABEL
+            // The plan travels with the gesture and comes back to the handler as the tap's parameter.
+            TapGestureRecognizer tapGestureLabel = new TapGestureRecognizer { CommandParameter = plan };//GESTIONA COMO RECONEIXER EL TAP AL LABEL
             tapGestureLabel.Tapped += Evento_Pulsar_Grid;
 
             Label lb_Temp = new Label
             {
                 Text = textoDesc,
-                ClassId = codigo,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 VerticalTextAlignment = TextAlignment.Center,
